When stock is reserved for a transaction line, EnregistrerPriorite draws on branches and sources until the quantity is covered, but it tells its caller nothing. If the branches run out, the missing units go unreserved without any sign, and nobody learns which branch or source supplied the rest. The call should report the quantity requested, what it booked in each branch split between orders, on-hand inventory and transfers, and how much stays unreserved. That lets a screen warn about a shortfall. The reservations themselves, their order and all existing calls must stay as they are.

EnregistrerPriorite takes a transaction line, a quantity, a stock item and a branch, and writes Priorite records until the quantity is covered. It returns void. Its own summary admits the awkward part: any remainder left after the last branch is not reserved anywhere. The method knows that remainder exactly, because qteRestante holds it when the loop ends, and then the value is dropped with the rest of the locals.

That leaves a caller with no cheap way to learn whether the reservation succeeded in full. It would have to query the priority records again and add them up, and it would still need to separate this call's records from earlier ones on the same line. As far as I know of the program, the prioritisation code calls this method in several places as a bare statement with a computed quantity, so a short reservation and a complete one look identical there.

The remainder alone is not quite enough. A user who is told that three units are missing will next ask where the others come from. Units on the shelf can ship, units on a supplier order cannot yet, and units held in another branch probably have to be moved first. The method already makes each of those distinctions while it works, so reporting them costs nothing beyond some arithmetic.

I want the method to return a small result object. ResultatPriorite carries the requested quantity and a list of ReservationSuccursale entries, one for each branch visit that booked something, in the order the branches are walked. Each entry holds the branch number and three quantities: on orders, on inventory and on transfers. The total reserved, the unreserved remainder and a yes or no for completeness are computed from those figures rather than stored, so they cannot drift apart.

Changing void to a return type is the compatible route. A call written as a statement still compiles and simply ignores the value, which is what the existing callers do. An out parameter would force every one of those calls to change. A second method beside this one would either duplicate the whole walk or leave two entry points for a single job. Returning just a decimal would be smaller, but its meaning, booked or missing, would be easy to misread at the call site, and it would lose the split by branch and source.

For the accounting I considered adding to a counter next to every inserted record. Each source has one path for when it covers the whole need and another for when it covers part of it, so that approach means two additions per source, the first of which has to sit before qteRestante is reset to zero. Put one on the wrong side of the reset and it silently adds nothing. Someone who later adds a path could also forget the counter.

The loop already keeps a better figure. The comment above qteRestante states that each reservation subtracts what it books, so the drop in qteRestante across a source's block is precisely what that source booked. I read the remaining quantity before the first source into qteAvantSource, and after each block I record the difference and move the reading forward. That is one calculation per source, placed after its paths have joined, and no line that builds or inserts a Priorite has to change.

Take a request for 10 units where the first branch has 6 free on hand and the second has 1 unit free in transit, with nothing on order. Today the method writes a record of 6 and a record of 1, ends with qteRestante at 3 and returns nothing. With the result in place the same two records are written. Reservations then holds two entries, the first with QteSurInventaire at 6 and the second with QteSurTransfert at 1. QteReservee is 7, QteNonReservee is 3 and EstComplete is false.

Now take a request for 5 where the line has a linked order quantity of 2 and the branch has 8 free on hand. The linked order comes first and lowers qteRestante from 5 to 3, so QteSurCommande becomes 2. Inventory covers the rest and lowers it from 3 to 0, so QteSurInventaire becomes 3. There is a single entry, the remainder is 0 and EstComplete is true. The loop then breaks as it does today, because qteRestante has reached zero.

Orders need a little care because they are drawn on twice in a branch: first through the order line already tied to the transaction line, and last through the other supplier orders. Both are recorded with ReserveSur.commande, so I add them into the same QteSurCommande figure, and the second one accumulates instead of assigning. Splitting them would expose a detail of the walk that a warning message has no use for, and it could be added later without breaking anything.

A branch that contributes nothing gets no entry, which keeps the list readable when many branches are walked. The test is on a total different from zero, not above zero, and that matters at the edges. With a request of 0 and a positive linked order quantity, the first condition is true, because that quantity is at least qteRestante, so a record of zero is written exactly as today. The result then has an empty list and counts as complete. A negative request would take the same path and show up as a negative entry, so the requested quantity still equals the reserved part plus the remainder.

Failures behave as they do now. If one of the inserts throws, the exception leaves the method and no result comes back, so a caller never receives a report that stops halfway. Whether records written before the failure survive depends on how InsertSansOrdre manages its connection, which I have not checked and which this work does not touch. The return value describes a walk that ran to its end, nothing more.

The two types sit beside the method inside Methodes, since they mean nothing without it. The quantities have internal setters so the method can fill them, while the branch number, the requested quantity and the list reference are fixed at construction. I assume numero is an int, as it is compared with idSucc and passed wherever a branch id is expected. The summary has to mention the return value, because its sentence about the remainder otherwise reads as if the shortfall were still lost. No message is shown here: the method is a data helper, and whether a shortfall deserves a warning is for each screen to decide.

A test should pin both sides of the contract. The Priorite records for a given stock situation must be the same as before, in the same order and with the same quantities. The result should be checked for a request covered by one source, one spread over an order and inventory, one spread over two branches and one that runs short, verifying each time that QteReservee plus QteNonReservee equals the request. A case drawing on the linked order and then on another supplier order in one branch is worth including, because it is the one that would catch an assignment where an accumulation is needed.

@@ -542,11 +542,74 @@
         }
 
         /// <summary>
+        /// What one call to EnregistrerPriorite booked in a single branch, split by the source the
+        /// units were drawn from.
+        /// </summary>
+        public class ReservationSuccursale
+        {
+            public int IdSuccursale { get; private set; }
+
+            // Covers both the order line already tied to the transaction line and the other
+            // supplier orders.
+            public decimal QteSurCommande { get; internal set; }
+
+            public decimal QteSurInventaire { get; internal set; }
+
+            public decimal QteSurTransfert { get; internal set; }
+
+            public decimal QteReservee
+            {
+                get { return QteSurCommande + QteSurInventaire + QteSurTransfert; }
+            }
+
+            public ReservationSuccursale(int idSuccursale)
+            {
+                IdSuccursale = idSuccursale;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one call to EnregistrerPriorite: the quantity requested, what was booked in
+        /// each branch, and what could not be reserved anywhere.
+        /// </summary>
+        public class ResultatPriorite
+        {
+            public decimal QteDemandee { get; private set; }
+
+            // In the order the branches were walked; a branch that booked nothing has no entry.
+            public List<ReservationSuccursale> Reservations { get; private set; }
+
+            public decimal QteReservee
+            {
+                get { return Reservations.Sum(r => r.QteReservee); }
+            }
+
+            // For example, 10 requested with 6 booked in one branch and 1 in another leaves 3.
+            public decimal QteNonReservee
+            {
+                get { return QteDemandee - QteReservee; }
+            }
+
+            public bool EstComplete
+            {
+                get { return QteNonReservee <= 0; }
+            }
+
+            public ResultatPriorite(decimal qteDemandee)
+            {
+                QteDemandee = qteDemandee;
+                Reservations = new List<ReservationSuccursale>();
+            }
+        }
+
+        /// <summary>
         /// Reserves qteRes units of stock item idStck for transaction line idLigneTransac by
         /// inserting Priorite records drawn from branches in list order. It stops as soon as the
         /// quantity is covered; any remainder left after the last branch is not reserved anywhere.
-        /// </summary>
-        public static void EnregistrerPriorite(int idLigneTransac, decimal qteRes, int idStck, int idSucc)
+        /// The returned result gives that remainder and the quantities booked per branch and
+        /// source; a caller that does not need them can ignore it.
+        /// </summary>
+        public static ResultatPriorite EnregistrerPriorite(int idLigneTransac, decimal qteRes, int idStck, int idSucc)
         {
             List<Succursale> succursales = new List<Succursale>();
 
@@ -573,6 +636,7 @@
             // qteRestante only decreases; each reservation below subtracts what it books, and the
             // loops stop at zero.
             decimal qteRestante = qteRes;
+            ResultatPriorite resultat = new ResultatPriorite(qteRes);
 
             foreach (Succursale succursale in succursales)
             {
@@ -613,6 +677,11 @@
 
                     if (qteEnTransfert > 0 && priorite.entransfert < qteEnTransfert)
                         dispoEnTransfert = qteEnTransfert - priorite.entransfert;
+
+                    // Every source below lowers qteRestante by what it books, so the drop since the
+                    // previous reading is the quantity that source covered in this branch.
+                    ReservationSuccursale reservation = new ReservationSuccursale(succursale.numero);
+                    decimal qteAvantSource = qteRestante;
 
                     // Réservation sur la commande déjà liée à la ligne
                     if (qteDispoCommandeLigne > 0 && qteDispoCommandeLigne >= qteRestante)
@@ -632,6 +701,9 @@
                         prioriteCommande.InsertSansOrdre(idStck, true);
                     }
 
+                    reservation.QteSurCommande += qteAvantSource - qteRestante;
+                    qteAvantSource = qteRestante;
+
                     // Réservation sur l'inventaire en main
                     if (qteRestante > 0 && dispoEnMain > 0 && dispoEnMain >= qteRestante)
                     {
@@ -645,6 +717,9 @@
                         qteRestante -= dispoEnMain;
                         prioriteInventaire.InsertSansOrdre(idStck, true);
                     }
+
+                    reservation.QteSurInventaire += qteAvantSource - qteRestante;
+                    qteAvantSource = qteRestante;
 
                     // Réservation sur les transferts
                     if (qteRestante > 0 && dispoEnTransfert > 0)
@@ -675,6 +750,9 @@
                         }
                     }
 
+                    reservation.QteSurTransfert += qteAvantSource - qteRestante;
+                    qteAvantSource = qteRestante;
+
                     // Réservation sur les commandes fournisseurs
                     if (qteRestante > 0 && dispoEnCommande > 0)
                     {
@@ -701,12 +779,20 @@
                                 break;
                         }
                     }
+
+                    // Added to the quantity already booked on the line's own order, if any.
+                    reservation.QteSurCommande += qteAvantSource - qteRestante;
+
+                    if (reservation.QteReservee != 0)
+                        resultat.Reservations.Add(reservation);
                 }
 
                 // Once the branch has covered the quantity, no later branch is queried.
                 if (qteRestante <= 0)
                     break;
             }
+
+            return resultat;
         }
 
     }
